Placing a revised communication map next to another one with Invoke-ReviseCommunicationMaps is easy to get wrong. The neighbour goes in AnchorPath and the direction in Operation, as a free-form word nothing checks, and one can be given without the other. Let users state the placement in a single argument: InsertBefore or InsertAfter, each taking the path of the neighbouring map. Only one placement style may be used per call, and mixing them should be refused before anything is sent. Calls that use AnchorPath and Operation, or neither, must behave exactly as they do now.

Today a relative placement is spread over two optional strings. AnchorPath says which map to sit next to, Operation says on which side, and CallApiProxy hands both straight to ReviseCommunicationMaps. Neither parameter knows about the other. Someone can supply an anchor and forget the operation, or misspell the operation, and the cmdlet sends it anyway; the comment on Operation even says that no check is made. The two values only mean something together, yet the command line lets them drift apart.

The obvious tightening would be to validate Operation against a fixed list, or to demand it whenever AnchorPath is present. I don't want either. Both would reject calls that go through today, and a fixed list would have to follow whatever words the server accepts. An additive route is safer: InsertBefore and InsertAfter each carry the anchor as their value and imply the direction by their name, so the pair can't be half given. I leave out equivalents for placements that need no anchor, because there Operation alone already says everything and there is no second value to forget.

Exclusivity belongs to the parameter binder, not to a check in the body. I put AnchorPath and Operation in one parameter set and give each new parameter a set of its own, where it is mandatory. DomainId, CommunicationMapId and CommunicationMap name no set, so they stay available in all of them. Combining InsertBefore with InsertAfter, or either with Operation or AnchorPath, then fails at binding, before CallApiProxy runs. A mandatory string also refuses null and empty values, so an empty variable passed to InsertBefore can't silently turn into an unplaced revision. The set holding the old pair has to be the default, because a call with no placement at all must still resolve without ambiguity. The base class probably declares its connection parameters without naming a set, as the ones here do; that still has to be checked, since a named set there would not combine with mine.

Take a call with AnchorPath '/infra/domains/default/communication-maps/web' and Operation 'insert_before'. The API method receives exactly those two strings now, and it receives the same two afterwards. If Operation is left off, the present code sends the path with a null operation, and the new code does too, since that is existing behaviour. With InsertBefore set to the same path, which the present cmdlet rejects as an unknown parameter, the method receives the path as its anchor and 'insert_before' as its operation. With InsertAfter the anchor is the same and the operation is 'insert_after'.

The translation sits in one small private method that starts from AnchorPath and Operation and overrides both when one of the new parameters is bound. That keeps CallApiProxy to a single API call, and the warning there about the order of two adjacent strings still holds, now for the locals. The words 'insert_before' and 'insert_after' are, as far as I know, what the policy API expects for this call; they should be confirmed against its documentation, because the cmdlet now supplies them itself. The comment on AnchorPath also needs care: omitting it no longer always means a null anchor.

The names matter for compatibility as well. PowerShell accepts unambiguous prefixes, so a parameter called After would make a shortened -A ambiguous with AnchorPath, and anything starting with Anchor would do the same to longer abbreviations. The Insert prefix avoids both. The cmdlet is registered under its command name and class type, and neither changes.

A test should pin the pair of strings that reaches the API method for five calls: no placement, AnchorPath alone, AnchorPath with Operation, InsertBefore, and InsertAfter. The first must yield two nulls. It should also assert that InsertBefore together with Operation, and InsertBefore together with InsertAfter, fail to bind without reaching the API. One more case worth having pipes two domain ids with InsertAfter and checks that both calls carry the same anchor and operation.

@@ -13,7 +13,7 @@
     /// writes the returned map.
     /// </summary>
     [OutputType(new Type[] { typeof(CommunicationMap) })]
-    [System.Management.Automation.Cmdlet("Invoke", "ReviseCommunicationMaps")]
+    [System.Management.Automation.Cmdlet("Invoke", "ReviseCommunicationMaps", DefaultParameterSetName = "Operation")]
     public class InvokeReviseCommunicationMaps : OpenApiInvokeCmdlet<PolicyDfwApi, IServerConnection>
     {
         // Piped values bind to the domain id; the map id and body stay fixed.
@@ -27,13 +27,21 @@
         [JsonWrapperTransformation(typeof(CommunicationMap), typeof(CommunicationMapJsonWrapper))]
         public CommunicationMap CommunicationMap { get; set; }
 
-        // Optional; when it is omitted null is sent and the API's default applies.
-        [Parameter(Mandatory = false)]
+        // Optional; when no parameter gives an anchor null is sent and the API's default applies.
+        [Parameter(Mandatory = false, ParameterSetName = "Operation")]
         public string AnchorPath { get; set; }
 
         // Passed through as given; no check is made here.
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Operation")]
         public string Operation { get; set; }
+
+        // Path of the map to go before. It has its own set, so it excludes the other placements.
+        [Parameter(Mandatory = true, ParameterSetName = "InsertBefore")]
+        public string InsertBefore { get; set; }
+
+        // Path of the map to go after; exclusive in the same way.
+        [Parameter(Mandatory = true, ParameterSetName = "InsertAfter")]
+        public string InsertAfter { get; set; }
 
 
         /// <summary>
@@ -52,14 +60,38 @@
         /// <param name="api">The API proxy instance.</param>
         protected override IEnumerable CallApiProxy(PolicyDfwApi api)
         {
+            string anchorPath;
+            string operation;
+            ResolvePlacement(out anchorPath, out operation);
+
             // The anchor path and operation are both strings, so their order must follow the API
             // method exactly.
-            yield return api.ReviseCommunicationMaps(DomainId, CommunicationMapId, CommunicationMap, AnchorPath, Operation);
+            yield return api.ReviseCommunicationMaps(DomainId, CommunicationMapId, CommunicationMap, anchorPath, operation);
         }
 
         /// <summary>
         /// Gets the default servers variable name.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Turns the bound placement parameters into the anchor path and operation the API takes.
+        /// </summary>
+        private void ResolvePlacement(out string anchorPath, out string operation)
+        {
+            anchorPath = AnchorPath;
+            operation = Operation;
+
+            if (InsertBefore != null)
+            {
+                anchorPath = InsertBefore;
+                operation = "insert_before";
+            }
+            else if (InsertAfter != null)
+            {
+                anchorPath = InsertAfter;
+                operation = "insert_after";
+            }
+        }
     }
 }
